On a reward card for tokens, the bar takes its "upgrade available" colour as soon as the reward is set, because the colour is chosen from the final total. The text then counts up from the old total, so the player sees the result before the count gets there. The upgrade marker can also lag behind a text that already reads as a full price. The bar, its colour, the icon and the marker should all change when the displayed count reaches the price. Currency cards should keep their money text and never show the marker.

The card has one job beyond showing a reward: it counts the player's total from the value before the reward to the value after it, so that reaching the price of an upgrade feels like something that happens on screen. The present code does this only in part. The text, the bar's value and the marker are recomputed in Update from progressBarValue, but the fill colour and the choice between the unlock and upgrade icons are settled once in SetReward, from currentAmount, which is the total the count ends on.

A concrete card shows the effect. Say the player owns 60 tokens after a reward of 45 and the price is 55. SetReward finds 60 >= 55, so it paints the fill in _upgradeColor at once. beforeAmount is 15, so with progressBarValue at 0 the text reads 15/55 and the bar stands at about 0.27, already in the colour that means the upgrade can be bought. The rest of the animation has nothing left to reveal.

There is a second, smaller mismatch inside Update itself. The text rounds the gained part, while the marker divides the unrounded value by tokensNeeded and asks for at least 1. With the same card and progressBarValue at 0.88, the gain is 39.6, which rounds to 40, so the text says 55/55. The marker's ratio is 54.6 / 55, about 0.993, so the marker stays off although the card states that the price is met. It lasts only a few frames, but it comes from two definitions of one event.

I want a single definition: the price is reached when the number written on the card is at least tokensNeeded. ShowAmount computes that rounded number once, and the text, fill colour, icon and marker all take it from there. For the card above, at 0 the fill is _defaultColor and the marker is off. At 0.88 the text reads 55/55, the fill turns to _upgradeColor, the icon is chosen and the marker comes on, all in the same call.

The bar's value is the one thing I leave on the unrounded amount, because a small reward would otherwise move it in visible steps. At the moment the price is reached I set it to 1 outright, so a bar next to 55/55 is full rather than at 0.993. Below the price it is still the clamped quotient, so the bar grows as it does today.

The smallest alternative is to leave SetReward as it is and only recolour the fill in Update. That fixes the first symptom but leaves the unrounded marker test beside a new rounded one, and the icons would still be picked somewhere else. Another option is to choose the colour in SetReward from beforeAmount. That is right for the first frame and wrong for every frame after the count passes the price. The state changes during the animation, so it belongs to the code that runs during the animation.

Update also has to know which kind of card it is drawing. Today it writes the slider text for currency as well, against a tokensNeeded of Int32.MaxValue, and relies on that huge divisor to keep the marker off. If I attach the colour and icons to that path, currency cards would run through token logic for no reason. I therefore keep the result of the ItemType comparison in showsTokens and split the drawing in two: currency writes the money text and hides the marker explicitly, and tokens get everything that depends on a price.

For currency the visible result stays as it is. With a total of 40 and a reward of 25, the money text still counts from 15 to 40 with the same sprite markup, and it is still skipped when _moneyAmount is missing or resourceType is empty. What goes away is a string such as 15/2147483647 written into a slider that SetReward has switched off. I keep assigning Int32.MaxValue to tokensNeeded, because other code may read that value after a currency reward.

The icon choice needs to outlive SetReward, so the local nextLevel gives way to an isUnlock field. Today nextLevel is next.Level + 1 and an unlock is nextLevel == 1, which is the same as Level being 0, so I test that directly. nextLevel starts at 1, which means an id in neither dictionary counts as an unlock, and isUnlock therefore starts as true for every token reward. That reset matters because the reward popup calls SetReward on a card it holds in a field, so one instance probably serves several rewards in a row.

Reuse is also why the fill must be painted in both directions. A card that has just shown a reached price has to go back to _defaultColor when the next reward starts below its price. ShowPriceReached sets the colour for either state on every call. It touches the icons only when the price is reached, which is the same condition the present block uses, so a card that never gets there never needs them. I take it that the icons sit under the marker and disappear with it. That should be checked in the prefab.

The Image on the fill is looked up in SetReward for token rewards, where the lookup happens today, and kept in sliderFill. Asking for the component on every frame would be a poor trade for a colour. Update may run before any reward has been set, and then sliderFill is still null, so the colour assignment checks for that. The constructor starts the card with showsTokens true, so an unset card goes on writing its starting 15/55.

SetReward still passes UpdateReward the state of the final total, since the base class may use that flag for more than the marker. For a reward that crosses the price, that probably switches the marker on until the next Update corrects it. Calling ShowAmount straight afterwards closes that gap and also puts the new reward's text in place immediately. If progressBarValue is still left at 1 from an earlier animation, the card shows the final total until the animator resets it, which is what the next Update would show anyway.

A price of zero deserves a thought, since I do not know whether any upgrade has one. With nothing owned before the reward, the present quotient at the start is 0 / 0, which is not a number, so the marker test fails although SetReward has already judged the upgrade available. With the new comparison 0 >= 0 holds, the bar is set to 1 and no division takes place.

Tests should pin the moment of change. For a total of 60, a reward of 45 and a price of 55, progress 0 should give 15/55, the default colour and no marker, and progress 0.88 should give 55/55, a bar value of 1, the upgrade colour and the marker. A card whose old total already covers the price should show the reached state from the start. A token reward below its price that follows a reached one on the same card should return to the default colour, and a currency reward after it should show its money text with the marker off.

@@ -2,9 +2,10 @@
  * Extends the reward tile into a full card that also counts the player's total of the rewarded
  * resource up from its value before the reward. SetReward reads the current total, and for tokens
  * the next upgrade's token price, then derives beforeAmount by subtracting the reward. It sets the
- * headers and calls the base UpdateReward. Update runs every frame and interpolates between
- * beforeAmount and currentAmount by progressBarValue, rewriting the money text, the slider text
- * and value, and the upgrade marker.
+ * headers, calls the base UpdateReward and shows the card once. Update runs every frame and
+ * interpolates between beforeAmount and currentAmount by progressBarValue. A currency card
+ * rewrites the money text; a token card rewrites the slider text, value and fill colour, the
+ * icon and the upgrade marker, which all change when the count on screen reaches the price.
  */
 using System;
 using LordaraLib.SharedLogic.Modules;
@@ -65,6 +66,23 @@
         private string resourceType;
 
         /// <summary>
+        /// True for a token card, which shows the slider and the upgrade marker; false for a
+        /// currency card, which shows the money text.
+        /// </summary>
+        private bool showsTokens;
+
+        /// <summary>
+        /// Chooses the icon shown once the price is reached: true for the unlock icon, false for
+        /// the upgrade icon.
+        /// </summary>
+        private bool isUnlock;
+
+        /// <summary>
+        /// Fill of the slider; null until SetReward handles a token reward.
+        /// </summary>
+        private Image sliderFill;
+
+        /// <summary>
         /// Starting values, kept until SetReward overwrites them.
         /// </summary>
         public ChestRewardItemFull()
@@ -73,6 +91,7 @@
             beforeAmount = 15;
             currentAmount = 15;
             resourceType = string.Empty;
+            showsTokens = true;
         }
 
         protected override void Awake()
@@ -95,11 +114,12 @@
 
             string header = string.Empty;
             string childHeader = string.Empty;
-            bool upgradeAvailable = false;
-
-            if (def.ItemType == "tokens")
-            {
-                int nextLevel = 1;
+            showsTokens = def.ItemType == "tokens";
+
+            if (showsTokens)
+            {
+                // Stays true for an id found in neither dictionary.
+                isUnlock = true;
                 _partsBlock.SetActiveFast(true);
                 childHeader = _localizationData.Get("parts");
                 {
@@ -113,10 +133,8 @@
                         header = string.Format("<color=#{0}>{1}", rarity.GetHexColor(), _localizationData.Get(_definitions.CarDefDict[def.ItemId].Name));
 
                         var next = _carsModule.GetNextOrLastUpgrade(def.ItemId);
-                        // nextLevel is one past the upgrade's Level; an upgrade whose Level is 0
-                        // gives nextLevel 1, which later counts as an unlock rather than an
-                        // upgrade.
-                        nextLevel = next.Level + 1;
+                        // An upgrade whose Level is 0 counts as an unlock rather than an upgrade.
+                        isUnlock = next.Level == 0;
                         tokensNeeded = next.TokenPrice;
                     }
                     else if (_definitions.WeaponDefDict.ContainsKey(def.ItemId))
@@ -126,7 +144,7 @@
                         header = string.Format("<color=#{0}>{1}", rarity.GetHexColor(), _localizationData.Get(def.ItemId));
 
                         var next = _weaponsModule.GetNextOrLastUpgrade(def.ItemId);
-                        nextLevel = next.Level + 1;
+                        isUnlock = next.Level == 0;
                         tokensNeeded = next.TokenPrice;
                     }
 
@@ -136,17 +154,8 @@
                         _moneyAmount.gameObject.SetActiveFast(false);
                     }
 
-                    // For example, 60 tokens owned against a price of 55 makes upgradeAvailable
-                    // true, so the fill turns _upgradeColor and either the unlock icon or the
-                    // upgrade icon is enabled.
-                    upgradeAvailable = currentAmount >= tokensNeeded;
-                    _slider.fillRect.GetComponent<Image>().color = upgradeAvailable ? _upgradeColor : _defaultColor;
-                    if (upgradeAvailable)
-                    {
-                        bool isUnlock = nextLevel == 1;
-                        _unlockIcon.enabled = isUnlock;
-                        _upgradeIcon.enabled = !isUnlock;
-                    }
+                    // ShowPriceReached colours the fill while the count runs.
+                    sliderFill = _slider.fillRect.GetComponent<Image>();
                 }
             }
             else
@@ -159,8 +168,8 @@
                 }
 
                 childHeader = _localizationData.Get("resource");
-                // Keeps the slider ratio in Update close to zero, so the upgrade marker stays
-                // hidden for currency.
+                // Currency has no price to reach; ShowCurrency keeps the upgrade marker hidden
+                // without reading this value.
                 tokensNeeded = Int32.MaxValue;
                 if (def.ItemType == "ingame")
                 {
@@ -186,34 +195,89 @@
                 _cardTypeText.SetText(childHeader);
             }
 
-            // upgradeAvailable is false for currency, so the upgrade marker starts hidden for those.
-            UpdateReward(def, upgradeAvailable);
+            // UpdateReward gets the state of the final total, which is always false for currency.
+            // ShowAmount then brings the card back to the count at progressBarValue, so the marker
+            // does not appear ahead of the count until the next Update.
+            UpdateReward(def, showsTokens && currentAmount >= tokensNeeded);
+            ShowAmount();
         }
 
         protected void Update()
+        {
+            ShowAmount();
+        }
+
+        /// <summary>
+        /// Shows the total at progressBarValue on the part of the card that fits the reward.
+        /// </summary>
+        private void ShowAmount()
+        {
+            float gained = (currentAmount - beforeAmount) * progressBarValue;
+            // With beforeAmount 15, currentAmount 40 and progressBarValue 0.4, the count is 15 +
+            // RoundToInt(10) = 25.
+            int shownAmount = beforeAmount + Mathf.RoundToInt(gained);
+
+            if (showsTokens)
+            {
+                ShowTokens(shownAmount, beforeAmount + gained);
+            }
+            else
+            {
+                ShowCurrency(shownAmount);
+            }
+        }
+
+        private void ShowCurrency(int shownAmount)
         {
             if (_moneyAmount != null && !string.IsNullOrEmpty(resourceType))
             {
                 // StringCache.builder is shared, so it is cleared before each string is built.
                 StringCache.builder.Length = 0;
-                StringCache.builder.ConcatFormat("<size=40><sprite name={0}></size> {1}", resourceType,
-                    beforeAmount + Mathf.RoundToInt((currentAmount - beforeAmount) * progressBarValue));
+                StringCache.builder.ConcatFormat("<size=40><sprite name={0}></size> {1}", resourceType, shownAmount);
                 _moneyAmount.SetText(StringCache.builder);
             }
 
+            _upgrade.SetActiveFast(false);
+        }
+
+        /// <summary>
+        /// Writes the count against the price. shownAmount is the rounded count and decides whether
+        /// the price is reached; exactAmount is unrounded and only moves the slider smoothly.
+        /// </summary>
+        private void ShowTokens(int shownAmount, float exactAmount)
+        {
             StringCache.builder.Length = 0;
-            // With beforeAmount 15, currentAmount 40 and progressBarValue 0.4, the count is 15 +
-            // RoundToInt(10) = 25, shown as "25/55" when tokensNeeded is 55.
-            StringCache.builder.ConcatFormat("{0}/{1}",
-                beforeAmount + Mathf.RoundToInt((currentAmount - beforeAmount) * progressBarValue), tokensNeeded);
+            // A count of 25 is shown as "25/55" when tokensNeeded is 55.
+            StringCache.builder.ConcatFormat("{0}/{1}", shownAmount, tokensNeeded);
             _sliderText.SetText(StringCache.builder);
 
-            // Uses the unrounded value, so 25 of 55 gives about 0.45; Clamp01 caps the value at 1
-            // once the count passes the price.
-            _slider.value = Mathf.Clamp01((beforeAmount + (currentAmount - beforeAmount) * progressBarValue) / tokensNeeded);
-            // Replaces the marker state set by UpdateReward every frame: the marker appears once
-            // the animated count reaches tokensNeeded, for example at 55 of 55.
-            _upgrade.SetActiveFast((beforeAmount + (currentAmount - beforeAmount) * progressBarValue) / tokensNeeded >= 1.0f);
+            bool priceReached = shownAmount >= tokensNeeded;
+            // 25 of 55 gives about 0.45. The bar is full as soon as the text shows the price, and a
+            // price of 0 is never used as a divisor for a count of 0 or more.
+            _slider.value = priceReached ? 1.0f : Mathf.Clamp01(exactAmount / tokensNeeded);
+            ShowPriceReached(priceReached);
+        }
+
+        /// <summary>
+        /// Switches the fill colour, the icon and the marker together. The colour is set for both
+        /// states because the same card can show a reward below its price after a reached one.
+        /// </summary>
+        private void ShowPriceReached(bool priceReached)
+        {
+            // Update can run before the first token reward has set the fill.
+            if (sliderFill != null)
+            {
+                sliderFill.color = priceReached ? _upgradeColor : _defaultColor;
+            }
+
+            if (priceReached)
+            {
+                _unlockIcon.enabled = isUnlock;
+                _upgradeIcon.enabled = !isUnlock;
+            }
+
+            // Replaces the marker state set by UpdateReward.
+            _upgrade.SetActiveFast(priceReached);
         }
     }
 }
